The language menu's fades assume that it is always fully hidden when it opens and fully visible when it closes. If it closes while still fading in, it jumps to full brightness, and the unfinished fade-in keeps fighting the fade-out, so it flickers. Closing twice in quick succession also flashes it back to full. Opening and closing should carry on smoothly from whatever opacity the menu has at that moment, with only one fade acting at a time, and a partial fade should take proportionally less time. A complete fade must still last 0.3 seconds with the same easing.

The menu animates its opacity in two places, BringIn and Terminate. Each builds its own iTween parameter table, with from and to values fixed as literals: 0.0 to 1.0 when opening, 1.0 to 0.0 when closing. Both use 0.3 seconds, easeInOutSine and the same OnUpdateAlpha callback. That is correct only if the previous fade has always finished before the next one begins.

Nothing in these two methods enforces that. Terminate calls the base method and then starts its tween, without asking whether the opening fade is still running or what opacity is on screen. A player who opens the menu and confirms straight away can easily do so inside 0.3 seconds, so this is an ordinary interaction and not an exotic one.

Two separate things then go wrong. The first is the starting value: the fade-out begins at 1.0 although the menu may be half transparent, so it brightens suddenly before it disappears. The second is overlap. As far as I know, iTween does not let a new value tween replace an older one on the same object, so both keep running and both call OnUpdateAlpha. One pushes the alpha up while the other pulls it down, and whichever writes last in a frame wins.

A concrete case makes it clear. Suppose closing starts 0.15 seconds after opening. Halfway through easeInOutSine the value is 0.5, so the menu is at half opacity. Under the present lines the closing tween starts from 1.0 and runs for 0.3 seconds, while the opening tween still has 0.15 seconds left on its way to 1.0. With the new behaviour the opening tween is stopped, and a single fade goes from 0.5 to 0.0 in 0.15 seconds.

A second Terminate during a fade-out shows the same weakness from the other side. At 0.15 seconds into the closing fade the alpha is 0.5 again. Today the second call starts another tween from 1.0, so a menu that is nearly gone lights up once more. Afterwards it continues from 0.5 towards 0.0, and the alpha never rises. Whether the base class filters repeated calls still has to be checked, but the fade should not depend on that.

To start from the right place, the menu has to know its current alpha. I could try reading it back from UI_Color, but the only thing this code uses on that component is SetAlpha, and I don't want to rely on a getter that may not exist. Every alpha value here already passes through OnUpdateAlpha, so recording it there in m_CurrentAlpha is enough. The record then matches what this class last applied.

To guarantee one fade at a time, I give the tween a name and stop it by that name before starting the next. Stopping every value tween on the object would be blunter: the base class probably could have animations of its own on the same game object, and those are not mine to cancel. A flag checked inside the callback would be another route, but it would leave stale tweens running, and it could not tell two fades in the same direction apart without more bookkeeping.

Both methods then need the same sequence: stop, measure, start. Writing it twice would invite the two copies to drift, so I put it in StartAlphaFade, which takes only the target alpha. BringIn asks for 1.0 and Terminate asks for 0.0. Neither needs to know where the fade begins, which is exactly the knowledge that is wrong at present.

Duration deserves a decision too. Keeping a flat 0.3 seconds would make a menu at alpha 0.25 linger over the last quarter of its fade, which feels sluggish just when the player has already dismissed it. Multiplying FADE_TIME by the remaining distance gives 0.075 seconds for that case. For a full run the distance is 1, so the time is still 0.3 seconds, and the easing type is unchanged.

The distance can also be zero, for example when the menu closes before its opening fade has produced any visible value. A tween of zero duration is a poor thing to hand to a library that probably divides by the duration, so in that case the target is applied directly and the method returns. Today the same situation flashes the menu at full opacity; with the new handling it simply stays hidden. The reverse also holds: if BringIn runs on a menu that is already fully visible, it stays visible and does not blink out and fade in again.

The order of BringIn and Start matters a little. Start sets the alpha to 0.0 through OnUpdateAlpha, so the record becomes 0 along with the display. If BringIn happens to run first, the field's initial value is also 0, and the fade begins from 0.0 as it does now. Either way the first opening is the same full fade, and I can leave the call in Start as it is and only explain why it goes through the callback.

One detail of stopping a tween is worth keeping in mind. iTween destroys its component, and Unity completes such a destruction at the end of the frame, so the old tween may still deliver one last value in the frame where it is stopped. That value is only a frame's progress away from the recorded alpha, and a running replacement overwrites it on its next update. I accept that, because adding a second filter for it would complicate the callback for something nobody can see.

The rest of the menu's contract stays put. The title screen boots this menu by name, and existing tests look at which of the two check marks is hidden; BringIn still calls UpdateStatus before fading, so those expectations hold. Terminate also still calls the base method first. The comments describing the fades do have to change, though, since opening and closing will no longer always take 0.3 seconds.

Tests should pin the interrupted cases. Opening from hidden should reach 1.0, and closing from there should reach 0.0, each over about 0.3 seconds. Closing partway through the opening should never yield an alpha noticeably above the one at the moment of closing, and it should end at 0.0. Calling Terminate twice should not raise the alpha, and closing immediately after opening should leave the menu hidden. Since frames are discrete, the checks should allow a small tolerance of about one frame's step and avoid demanding exact intermediate values.

@@ -1,8 +1,10 @@
 /*
  * Language picker with Japanese and English buttons and a check mark on the active language.
  * Choosing a language calls Localize.SetLanguage and redraws the check marks, and OK plays the
- * confirm sound and closes the menu. The menu fades in over 0.3 seconds in BringIn and fades out
- * the same way in Terminate, with OnUpdateAlpha applying each value.
+ * confirm sound and closes the menu. The menu fades in from BringIn and fades out from Terminate.
+ * Both go through StartAlphaFade, which replaces a running fade and continues from the current
+ * alpha. A full fade takes 0.3 seconds and a partial one proportionally less, with OnUpdateAlpha
+ * applying and recording each value.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -16,6 +18,15 @@
 	public UIButton		CheckLocalize_EN;
 
 	public Transform	CenterLocator;
+
+	// 完全に消えた状態から完全に現れるまで(またはその逆)の秒数
+	private const float		FADE_TIME = 0.3f;
+
+	// フェード用Tweenの名前。止めるときはこの名前で探す
+	private const string	FADE_TWEEN_NAME = "Menu_Language_Fade";
+
+	// 最後に適用したアルファ値。次のフェードはここから始まる
+	private float			m_CurrentAlpha = 0.0f;
 
 	//---------------------------------------------------------------------------
 	public Menu_Language()
@@ -70,44 +81,38 @@
 	}
 
 	/// <summary>
-	/// The base Terminate runs before the fade-out tween starts.
+	/// The base Terminate runs before the fade-out starts. The fade-out begins at the current alpha,
+	/// so closing during the fade-in, or closing twice, does not flash the menu back to full.
 	/// </summary>
 	public override void Terminate()
 	{
 		base.Terminate();
 
-		// 消えるときにフェードして消える
-		Hashtable aParameters = iTween.Hash();
-		aParameters.Add( "from", 1.0f );
-		aParameters.Add( "to", 0.0f );
-		aParameters.Add( "time", 0.3f );
-		aParameters.Add( "easetype", iTween.EaseType.easeInOutSine );
-		aParameters.Add( "onupdate", "OnUpdateAlpha" );
-		iTween.ValueTo( gameObject, aParameters );
+		// 消えるときに、今のアルファ値からフェードして消える
+		StartAlphaFade( 0.0f );
 	}
 
 	//===========================================================================
+	/// <summary>
+	/// Redraws the check marks and fades the menu in from the current alpha. A fade-out that is
+	/// still running is replaced.
+	/// </summary>
 	protected override void BringIn( GameObject iResumeObject )
 	{
 		base.BringIn( iResumeObject );
 
 		UpdateStatus();
 
-		// 開いたときにフェードして現れる
-		Hashtable aParameters = iTween.Hash();
-		aParameters.Add( "from", 0.0f );
-		aParameters.Add( "to", 1.0f );
-		aParameters.Add( "time", 0.3f );
-		aParameters.Add( "easetype", iTween.EaseType.easeInOutSine );
-		aParameters.Add( "onupdate", "OnUpdateAlpha" );
-		iTween.ValueTo( gameObject, aParameters );
+		// 開いたときに、今のアルファ値からフェードして現れる
+		StartAlphaFade( 1.0f );
 	}
 
 	protected override void Start()
 	{
 		base.Start();
 
-		// The menu stays hidden until the first fade-in.
+		// The menu stays hidden until the first fade-in. Going through OnUpdateAlpha keeps the
+		// recorded alpha in step with the displayed one.
 		OnUpdateAlpha( 0.0f );
 	}
 
@@ -129,8 +134,38 @@
 		CheckLocalize_EN.Hide( Localize.GetLanguage() != Localize.Language.ENGLISH );
 	}
 
+	//===========================================================================
+	/// <summary>
+	/// Fades from the current alpha to iTargetAlpha. Only one fade runs at a time.
+	/// </summary>
+	private void StartAlphaFade( float iTargetAlpha )
+	{
+		// 動いているフェードを止める(二つのフェードがアルファ値を取り合わないように)
+		iTween.StopByName( gameObject, FADE_TWEEN_NAME );
+
+		float aDistance = Mathf.Abs( iTargetAlpha - m_CurrentAlpha );
+
+		// すでに目的のアルファ値です
+		if( Mathf.Approximately( aDistance, 0.0f ) ){
+			OnUpdateAlpha( iTargetAlpha );
+			return;
+		}
+
+		// 残りの距離に比例した時間でフェードする
+		Hashtable aParameters = iTween.Hash();
+		aParameters.Add( "name", FADE_TWEEN_NAME );
+		aParameters.Add( "from", m_CurrentAlpha );
+		aParameters.Add( "to", iTargetAlpha );
+		aParameters.Add( "time", FADE_TIME * aDistance );
+		aParameters.Add( "easetype", iTween.EaseType.easeInOutSine );
+		aParameters.Add( "onupdate", "OnUpdateAlpha" );
+		iTween.ValueTo( gameObject, aParameters );
+	}
+
 	private void OnUpdateAlpha( float iAlpha )
 	{
+		m_CurrentAlpha = iAlpha;
+
 		UI_Color aUIColor = GetComponent<UI_Color>();
 		aUIColor.SetAlpha( iAlpha );
 	}
